JsonObject.AddArray spells out the same Add call twice. One branch passes the matching value and the other passes NIL, so any change to how a pair is added has to be made in both. GetString also sets its result to an empty string twice in a row. Both methods should read simply while giving exactly the same results as today.

AddArray walks the key array from 1 to dwSizeKeys. In each pass it picks one of two branches. If n is within dwSizeValues, it calls this.Add with the key and aValues[n - 1]. Otherwise it calls this.Add with the same key and XSharp.__Usual._NIL. The two calls differ only in the second argument, and the key expression with its cast is written out twice. Anyone who later changes how a key is read, for example its cast, must remember to do it in both branches, and the branch structure hides the single decision that is really being made: which value goes with this key. GetString has a smaller wart. It sets cRetVal to "" and then, after a blank line, sets it to "" again before calling GetJsonValue. The second assignment does nothing.

In AddArray I want to separate choosing the value from adding the pair. I'll declare a usual, uValue, reset it to NIL at the top of each pass, and overwrite it with aValues[n - 1] only when n is within the values. A single this.Add call then follows. I could have used a conditional expression in the argument list, but the file never uses one. It writes plain if blocks and assigns to locals declared at the top of the method, so I'll keep that style. Resetting uValue on every pass matters. Without it, a key past the end of the values would silently get the previous key's value instead of NIL. The comment above the loop still describes the behaviour correctly and stays as it is. In GetString I'll drop the first assignment and the blank line. The declared-then-assigned pattern stays, so the method still matches GetUsual next to it.

Nothing a caller sees changes. The parser's use of Add, and tests that read values through GetString and GetUsual, depend on the same calls as before. Add still receives a usual, and the same key cast is applied once per key in the same order. So duplicate keys still append in sequence, and existing JsonValue instances passed as values are still detected by Add and stored as they are.

Three examples. With keys {"a","b","c"} and values {1,2}, both the old and new loops call Add("a", 1), Add("b", 2) and Add("c", NIL), and Size goes up by 3. With keys {"a"} and values {1,2,3}, only Add("a", 1) runs, and the extra values are ignored as before. GetString("missing") still returns "", because cRetVal starts as "" and GetJsonValue returns null for an unknown key.

A test should pin down the shorter-values case. It should call AddArray with three keys and two values and assert that GetUsual on the third key is NIL, not a leftover from the second key. That is the case a reset-less version would get wrong. The case with more values than keys should be checked too, confirming the size grows only by the number of keys. For GetString, a lookup on a missing key should still return an empty string.

@@ -53,6 +53,7 @@
 		uint n;
 		uint dwSizeKeys;
 		uint dwSizeValues;
+		XSharp.__Usual uValue;
 		dwSizeKeys = XSharp.RT.Functions.ALen(aKeys);
 		dwSizeValues = XSharp.RT.Functions.ALen(aValues);
 		n = 1;
@@ -60,14 +61,12 @@
 		// values past the last key are ignored.
 		while (n <= dwSizeKeys)
 		{
+			uValue = XSharp.__Usual._NIL;
 			if (n <= dwSizeValues)
 			{
-				this.Add((string)(aKeys[(int)(n - 1)]), aValues[(int)(n - 1)]);
+				uValue = aValues[(int)(n - 1)];
 			}
-			else
-			{
-				this.Add((string)(aKeys[(int)(n - 1)]), XSharp.__Usual._NIL);
-			}
+			this.Add((string)(aKeys[(int)(n - 1)]), uValue);
 			n = n + 1;
 		}
 		return ;
@@ -129,8 +128,6 @@
 		JsonValue oJsonValue;
 		string cRetVal;
 		cRetVal = "";
-
-		cRetVal = "";
 		oJsonValue = this.GetJsonValue(uKeyOrIndex);
 		if (!(oJsonValue == null))
 		{
